The designer's primary and secondary sidebar items all end up in one strip on the left, so only one panel can be open at a time, and it is always 300 wide. Someone working from the toolbox cannot watch validation messages, and long property values stay cut off. Show the secondary items, including the automatically added messages panel, on the right with their own open panel. Let the user resize each panel by dragging or keyboard, with a double-click restoring 300, while the designer surface keeps usable room. Properties should still open first. Without secondary items, nothing should appear on the right.

The code already distinguishes two kinds of sidebar content. There is a primary list and a secondary list, each with its own virtual method, and designers override both. The distinction disappears in `InitializeModels`, where both lists are appended to `sidebarItems`, and `GetView` then builds a single `SidebarGroupView` over that one list. Its `ViewChanged` handler feeds one `sidebarZone`, so opening any panel replaces the one that was open.

The second half of the problem is the zone itself. It is a `ContentControl` with `Width = 300` in an `Auto` column, so the column follows the control and nothing on screen can change it. Those 300 units are the same on a small laptop and on a wide monitor. Adding a second fixed panel would take 600 from the designer with no way to get it back, so I treat the second side and the adjustable width as one piece of work.

I keep `sidebarItems` as the list of everything, because the toolbox wiring in `InitializeModels`, the lookup of the messages panel and the disposal loop all want every item. Beside it I keep `secondarySidebarItems`, which only records which of those items belong on the right. The primary items are whatever is left, in their existing order. Splitting into two independent lists would force each of those loops to visit both.

One detail in `InitializeModels` matters here. The `ValidationNotificationBusId` setter can run before it and add a messages panel of its own. If I filled `secondarySidebarItems` and then appended that whole list to `sidebarItems`, the early messages panel would be in there twice and would be disposed twice. So the result of `BuildSecondarySidebarGroupItems` goes into a local first, and that local is appended to both lists.

The messages panel created by the setter goes to the secondary side. That is the panel someone most wants to see while the toolbox or the properties are open, and it is also the reason a designer that overrides nothing can still get a right-hand side. When there are no secondary items at all, I do not build the second side, and its columns stay at zero width.

For the layout I go from three columns to seven: buttons, panel, splitter, designer, splitter, panel, buttons. The toolbar and the top area span `view.ColumnDefinitions.Count` rather than a literal, so the span cannot drift from the definitions. The designer content moves from column 2 to the `DesignerColumn` constant, which is 3. A splitter overlaid on the panel column would save two columns, but it would cover part of the panel content and need a compensating margin, so I prefer giving it its own space.

WPF's `GridSplitter` does the dragging and also responds to the arrow keys. With `PreviousAndNext` it works on its two neighbours, and since one is a pixel column and the other is the star column, it writes a pixel width to the panel column and the designer takes the remainder. The same setup serves both sides, whichever neighbour the panel happens to be. Writing my own mouse handling would only repeat that, without the keyboard.

In that pixel-and-star arrangement the splitter honours the limits of the panel column, but it does not protect a minimum on the star column. A `MinWidth` on the designer column alone would therefore let a drag push the right-hand side out of the window. Instead `UpdateSidebarLimits` sets a `MaxWidth` on each panel column, computed from the view's width less the buttons, the visible splitters, 200 for the designer and the width asked for by the other open panel.

Take a view 1200 wide with buttons of 30 on each side. Today one panel is open at 300 and a second cannot be. With both open at their starting width, 1200 less 200, 60 and 10 leaves 930, and less the other panel's 300 each may grow to 630. If the left one is dragged to 400, the right one's limit drops to 530 as soon as the drag ends, so the designer always keeps its 200.

Now shrink that view to 800. The pool is 530, so the left panel is limited to 230 and the right one, at 130, is raised to the 150 floor. That is slightly stricter than necessary, because each limit counts the other panel at its requested width rather than its clamped one. I accept it, since it avoids two limits that depend on each other. The requested widths stay in the column definitions, so enlarging the window gives 400 and 300 back. In a window so small that the floors do not fit, the designer gives way.

The width has to survive closing a panel. `ShowSidebarPanel` reads the column's width into `PanelWidth` before it changes anything, then sets the column either to that width with the 150 minimum or to zero with no minimum. I read `Width.Value` rather than `ActualWidth`, because the latter would store a width the window had merely squeezed. Reading it at this moment also covers keyboard resizing, which does not go through a completed drag. The width belongs to the side, not to a particular panel, because I cannot rely on a panel being the same object each time it opens. It lasts as long as the designer and is not written to any setting.

Limits need recomputing when the view's size changes, when a panel opens or closes, after a drag and after a key is released on the splitter. Before the first layout `ActualWidth` is zero, and computing then would clamp every panel to 150, so the method returns early and the first `SizeChanged` does the work. The double-click handler marks its event handled, so that the second press does not also start a drag from a position that is about to move.

The property editor must still open first, and it is not always on the left: the report designer inserts its property editor at the head of its secondary items. So I look for the side whose `Items` contain the editor and select it there. For reports this means properties open on the right while the left side starts closed, which is the arrangement that list already implies. I still have to check by eye that `SidebarGroupView` looks right against the right edge, as its button styling was probably drawn with the left one in mind.

A test on the UI thread should build a small designer with one item in each list and select both, then check that both panel columns are 300 wide at the same time. It should also cover a designer with no secondary items, a property editor in the secondary list, a bus id set before `InitializeModels` giving a single messages panel, a width kept across closing and reopening, and limits after arranging the view at 1200 and then 800.

@@ -51,6 +51,20 @@
 
         private const int ThumbnailSize = 150;
 
+        /// <summary>Width a sidebar panel opens with until the user resizes it.</summary>
+        private const double DefaultSidebarWidth = 300d;
+
+        /// <summary>An open sidebar panel never gets narrower than this.</summary>
+        private const double MinSidebarWidth = 150d;
+
+        /// <summary>Room the sidebar panels leave to the designer.</summary>
+        private const double MinDesignerWidth = 200d;
+
+        private const double SplitterWidth = 5d;
+
+        /// <summary>Column of the designer in the view, between the two sidebars.</summary>
+        private const int DesignerColumn = 3;
+
         protected readonly IDictionary<string, string> parameters;
         protected bool canSave;
         protected bool canClose;
@@ -69,9 +83,11 @@
         private readonly List<Action<ContextEditor>> pendingEditorActions = new List<Action<ContextEditor>>();
         private ContextEditor contextEditor;
         private SidebarMessages sidebarMessages;
+        // All sidebar items; those also in secondarySidebarItems are shown on the right.
         private readonly List<SidebarItem> sidebarItems = new List<SidebarItem>();
+        private readonly List<SidebarItem> secondarySidebarItems = new List<SidebarItem>();
+        private readonly List<SidebarSide> sidebarSides = new List<SidebarSide>();
         private Grid view;
-        private ContentControl sidebarZone;
 
         protected DesignerContext(IDictionary<string, string> parameters)
         {
@@ -147,6 +163,7 @@
                     {
                         sidebarMessages = new SidebarMessages(OnValidationSourceSelected);
                         sidebarItems.Add(sidebarMessages);
+                        secondarySidebarItems.Add(sidebarMessages);
                     }
                     sidebarMessages.List.NotificationBusId = validationNotificationBusId;
                 });
@@ -203,7 +220,10 @@
             SilverDispatcher.Send(() =>
             {
                 sidebarItems.AddRange(BuildPrimarySidebarGroupItems());
-                sidebarItems.AddRange(BuildSecondarySidebarGroupItems());
+                // The secondary list may already hold the messages panel, so only the new items are added.
+                List<SidebarItem> secondaryItems = BuildSecondarySidebarGroupItems();
+                sidebarItems.AddRange(secondaryItems);
+                secondarySidebarItems.AddRange(secondaryItems);
                 sidebarMessages = sidebarItems.OfType<SidebarMessages>().FirstOrDefault();
                 foreach (IToolboxTreeProvider toolbox in sidebarItems.OfType<IToolboxTreeProvider>())
                 {
@@ -283,6 +303,10 @@
             return items;
         }
 
+        /// <summary>
+        /// Items of the sidebar on the right of the designer, which opens its panel independently of
+        /// the primary one on the left; none by default.
+        /// </summary>
         protected virtual List<SidebarItem> BuildSecondarySidebarGroupItems()
         {
             return new List<SidebarItem>();
@@ -340,8 +364,9 @@
         protected abstract UIElement Designer { get; }
 
         /// <summary>
-        /// The window content: toolbar on top, the sidebar buttons and the open sidebar panel on the
-        /// left, the designer with its page tabs filling the rest. Built on first use.
+        /// The window content: toolbar on top, the primary sidebar (buttons and open panel) on the
+        /// left, the secondary one on the right when it has items, the designer with its page tabs
+        /// filling the rest. Splitters resize the open panels. Built on first use.
         /// </summary>
         public FrameworkElement GetView()
         {
@@ -352,9 +377,16 @@
             view.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             view.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             view.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // Primary sidebar: buttons, panel, splitter.
             view.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            view.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
             view.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The designer (DesignerColumn).
             view.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // Secondary sidebar: splitter, panel, buttons.
+            view.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            view.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+            view.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             StackPanel toolbar = new StackPanel { Orientation = Orientation.Horizontal };
             CreateToolbar(toolbar);
@@ -366,28 +398,20 @@
                 refreshValidation.Click += OnRefreshValidationButtonClick;
                 toolbar.Children.Add(refreshValidation);
             }
-            Grid.SetColumnSpan(toolbar, 3);
+            Grid.SetColumnSpan(toolbar, view.ColumnDefinitions.Count);
             view.Children.Add(toolbar);
 
             Panel topArea = new StackPanel();
             CreateTopArea(topArea);
             Grid.SetRow(topArea, 1);
-            Grid.SetColumnSpan(topArea, 3);
+            Grid.SetColumnSpan(topArea, view.ColumnDefinitions.Count);
             view.Children.Add(topArea);
 
-            SidebarGroupView sidebar = new SidebarGroupView(new SidebarGroup(sidebarItems));
-            sidebar.ViewChanged += (group, panel) =>
-            {
-                sidebarZone.Content = panel;
-                sidebarZone.Visibility = panel == null ? Visibility.Collapsed : Visibility.Visible;
-            };
-            Grid.SetRow(sidebar, 2);
-            view.Children.Add(sidebar);
-
-            sidebarZone = new ContentControl { Width = 300, Visibility = Visibility.Collapsed, HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch };
-            Grid.SetRow(sidebarZone, 2);
-            Grid.SetColumn(sidebarZone, 1);
-            view.Children.Add(sidebarZone);
+            List<SidebarItem> primaryItems = sidebarItems.Where(item => !secondarySidebarItems.Contains(item)).ToList();
+            AddSidebarSide(primaryItems, 0, 1, 2);
+            if (secondarySidebarItems.Count > 0)
+                AddSidebarSide(secondarySidebarItems, 6, 5, 4);
+            view.SizeChanged += (s, e) => UpdateSidebarLimits();
 
             UIElement content = Designer;
             if (pageViews.Count > 0)
@@ -408,16 +432,114 @@
                 content = tabs;
             }
             Grid.SetRow(content, 2);
-            Grid.SetColumn(content, 2);
+            Grid.SetColumn(content, DesignerColumn);
             view.Children.Add(content);
 
             // The property editor opens first, so a context set during Initialize is visible.
             SidebarItem properties = sidebarItems.OfType<SidebarPropertyEditor>().FirstOrDefault();
             if (properties != null)
-                sidebar.SelectItem(properties);
+                sidebarSides.First(side => side.Items.Contains(properties)).Buttons.SelectItem(properties);
 
             view.Loaded += (s, e) => OnDesignerContextLoaded();
             return view;
+        }
+
+        /// <summary>
+        /// One sidebar of the view: the buttons of its items, the zone of the open panel and the
+        /// splitter between that panel and the designer.
+        /// </summary>
+        private sealed class SidebarSide
+        {
+            public List<SidebarItem> Items;
+            public SidebarGroupView Buttons;
+            public ContentControl Zone;
+            public GridSplitter Splitter;
+            public ColumnDefinition ButtonsColumn;
+            public ColumnDefinition PanelColumn;
+            public bool IsOpen;
+
+            /// <summary>Width the panel gets when it is opened again.</summary>
+            public double PanelWidth = DefaultSidebarWidth;
+        }
+
+        /// <summary>Adds a sidebar to the view, its panel closed.</summary>
+        private void AddSidebarSide(List<SidebarItem> items, int buttonsColumn, int panelColumn, int splitterColumn)
+        {
+            SidebarSide side = new SidebarSide
+            {
+                Items = items,
+                Buttons = new SidebarGroupView(new SidebarGroup(items)),
+                Zone = new ContentControl { Visibility = Visibility.Collapsed, HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch },
+                Splitter = new GridSplitter
+                {
+                    Width = SplitterWidth,
+                    Visibility = Visibility.Collapsed,
+                    VerticalAlignment = VerticalAlignment.Stretch,
+                    ResizeDirection = GridResizeDirection.Columns,
+                    ResizeBehavior = GridResizeBehavior.PreviousAndNext
+                },
+                ButtonsColumn = view.ColumnDefinitions[buttonsColumn],
+                PanelColumn = view.ColumnDefinitions[panelColumn]
+            };
+            sidebarSides.Add(side);
+
+            side.Buttons.ViewChanged += (group, panel) => ShowSidebarPanel(side, panel);
+            // A panel that changed its width leaves more or less room to the other one.
+            side.Splitter.DragCompleted += (s, e) => UpdateSidebarLimits();
+            side.Splitter.KeyUp += (s, e) => UpdateSidebarLimits();
+            side.Splitter.MouseDoubleClick += (s, e) =>
+            {
+                side.PanelColumn.Width = new GridLength(DefaultSidebarWidth);
+                UpdateSidebarLimits();
+                // Otherwise the second press would start a drag as well.
+                e.Handled = true;
+            };
+
+            AddToSidebarRow(side.Buttons, buttonsColumn);
+            AddToSidebarRow(side.Zone, panelColumn);
+            AddToSidebarRow(side.Splitter, splitterColumn);
+        }
+
+        private void AddToSidebarRow(UIElement element, int column)
+        {
+            Grid.SetRow(element, 2);
+            Grid.SetColumn(element, column);
+            view.Children.Add(element);
+        }
+
+        /// <summary>Shows the panel at the width the side had last; null closes the side.</summary>
+        private void ShowSidebarPanel(SidebarSide side, object panel)
+        {
+            // The requested width, not the actual one, which a small window may have limited.
+            if (side.IsOpen)
+                side.PanelWidth = side.PanelColumn.Width.Value;
+
+            side.IsOpen = panel != null;
+            side.Zone.Content = panel;
+            side.Zone.Visibility = side.IsOpen ? Visibility.Visible : Visibility.Collapsed;
+            side.Splitter.Visibility = side.Zone.Visibility;
+            side.PanelColumn.MinWidth = side.IsOpen ? MinSidebarWidth : 0d;
+            side.PanelColumn.Width = new GridLength(side.IsOpen ? side.PanelWidth : 0d);
+            UpdateSidebarLimits();
+        }
+
+        /// <summary>
+        /// Limits the panels so that the designer keeps its minimum width: a splitter only respects
+        /// the limits of the panel's column, not those of the designer's.
+        /// </summary>
+        private void UpdateSidebarLimits()
+        {
+            // Not laid out yet; SizeChanged follows.
+            if (view.ActualWidth <= 0) return;
+
+            double available = view.ActualWidth - MinDesignerWidth;
+            foreach (SidebarSide side in sidebarSides)
+                available -= side.ButtonsColumn.ActualWidth + (side.IsOpen ? SplitterWidth : 0d);
+            foreach (SidebarSide side in sidebarSides)
+            {
+                double others = sidebarSides.Where(other => other != side && other.IsOpen).Sum(other => other.PanelColumn.Width.Value);
+                side.PanelColumn.MaxWidth = Math.Max(MinSidebarWidth, available - others);
+            }
         }
 
         /// <summary>Adds the designer's buttons; the base adds none.</summary>
@@ -688,6 +810,7 @@
             foreach (SidebarItem item in sidebarItems)
                 item.Dispose();
             sidebarItems.Clear();
+            secondarySidebarItems.Clear();
 
             IDisposable[] toDispose;
             lock (cleanupItems)
